The crop window lets the user drag only one edge of the frame at a time. Shaping a crop around a tile therefore takes up to four drags, and a frame of the right size in the wrong place has to be rebuilt edge by edge. We want a press near a corner to drag both of its edges, and a press inside the frame to move the whole frame at its size, never leaving the image. What is grabbed should follow the pointer without jumping at the press. A press well away from the frame should move nothing, and a new image should end any drag.

The crop frame lives in cropImage_limits, four fractions of the image in the order left, top, right, bottom. UpdateCropFrame turns the mouse position into fractions x and y, picks an edge when the button goes down, and rewrites that one limit on every update until the button comes up. The state of a drag is the single integer draggedCropLimit, so by construction only one of the four numbers can change during a drag. That is the root of the awkwardness: neither a corner nor the whole frame can be expressed in that state.

An example makes it concrete. Take an image rectangle at 100, 50 that is 600 wide and 400 high, a ratio of 1, and limits of 0.2, 0.2, 0.8, 0.8. The frame then spans 220 to 580 across and 130 to 370 down. A press at 230, 140 is 10 pixels from both the left and the top edge. The loop takes index 0 first and replaces it only for a strictly smaller distance, so the left edge wins the tie. Dragging to 290, 180 puts the left limit at 190/600, about 0.317, and the top stays at 0.2, although the user plainly aims at the corner.

The same example shows the jump. On the update of the press itself, the left limit becomes 130/600, about 0.217, before the mouse has moved at all, because the edge is set to the pointer's position and not moved by the pointer's travel. The grab distance is 63 times the ratio, so the edge can leap by almost that much on a plain click. With two edges held at once the leap would be diagonal and more noticeable, and for a whole frame it would make no sense, since the pointer may be anywhere inside it.

There is a third weakness in how the distances are measured. Each one is taken to the endless line through an edge, not to the edge itself. With the frame above, a press at 230, 60 is 70 pixels above the top edge, yet it is 10 pixels from the line of the left edge, so it takes hold of the left edge. Once a press can hold a corner, such a remote grab becomes even harder to predict, so the reach should be measured around the frame.

I replace the single index with one index per axis and a flag for the whole frame. draggedCropLimitX is 0, 2 or -1, and draggedCropLimitY is 1, 3 or -1. An edge is one index set, a corner is both set, and the inside of the frame is draggedCropFrame. I could instead stretch the old integer with codes 4 to 7 for the corners and 8 for the frame, but the switch would then repeat the same clamping in nine cases. The two axes are independent, so one method that handles a pair of opposite limits serves both.

Every drag is counted from its start. At the press I keep the pointer in fractions and a copy of the limits, and on each update the new limits are those values plus the distance travelled. With no travel an edge keeps its place, which removes the jump. It also means that moving the frame does not accumulate rounding: the size comes from the limits at the press each time, not from the previous update's result.

This needs the pointer without Clamp01. If it stayed clamped, the travel would stop counting at the image border. A user who holds the left edge from 40 pixels outside the frame and moves past the border could then not bring it to the position the hand asks for. The limits themselves are kept inside the image when they are written, so letting the pointer go beyond 0 and 1 is harmless.

The decision at the press is made per axis. Outside the frame the reach is the present grab distance. Inside it is the same distance but never more than a third of the frame's size on that axis. Without that cap a small frame would have no inside left: at 60 pixels wide, every point is within 63 pixels of both sides, and the frame could never be moved, which is exactly when moving it is most useful. With the cap, the middle third moves it and the outer thirds resize it.

With the new lines the press at 230, 140 lies below 220 plus 63 across and below 130 plus 63 down, so it holds limits 0 and 1. Dragging to 290, 180 is a travel of 0.1 on each axis, and the limits become 0.3, 0.3, 0.8, 0.8. The press at 230, 60 is beyond 130 minus 63, so nothing is held.

For the whole frame, a press at 400, 250 is at least 120 pixels from every edge. Today it does nothing; now it holds the frame. Dragging to 700, 250 is a travel of 0.5 across, but only 0.2 remains on the right, so the shift is clamped to 0.2 and the limits end at 0.4, 0.2, 1, 0.8. I clamp the shift and not the two limits separately, because clamping them separately would squash the frame against the border. A frame that covers the whole image has no room on either side, so dragging its middle still changes nothing.

The rule that an edge keeps a tenth of the image from its opposite stays, only under a name beside the limits, since the code that applies it moves to its own method. I apply the image border after that rule, so the tiniest rounding in the frame's size cannot push a limit below 0 or above 1. Moving the frame needs no such check, because its size does not change.

A drag ends in more places than before. The closed window and the released button already clear the index; now both clear all three fields through one method. A new image must do so too: the limits are reset to the full image there, but the limits remembered at the press would belong to the previous image, and the next update would write them back. Ending the drag at that point is the simplest correct answer, and the user just presses again.

cropImage_limits keeps its type, order and meaning, which matters because it is public and the crop window probably draws the frame and cuts the image from it. I still write into the same array during a drag. The flags and the brand and collection methods that the general GUI code uses on the editor are not involved in any of this.

A test should pin down the choice at the press: a corner, a single edge, the middle, the middle of a very narrow frame, and a point on the line of an edge but far from the frame. It should also check that a press without movement leaves the limits alone, that an edge pushed towards its opposite stops a tenth away, that a moved frame keeps its size at each border, and that changing the image during a drag leaves 0, 0, 1, 1. As the method reads Input directly, trying these by hand in the crop window is probably the realistic route.

@@ -32,6 +32,8 @@
 	// where the image came from.
 	public Texture2D imageForCrop;
 	public float[] cropImage_limits = new float[] { 0f, 0f, 1f, 1f };
+	// The least part of the image, across and down, that resizing the frame leaves.
+	const float cropImage_minimum = 0.1f;
 	public bool onCropFileImage;
 	public bool onCropPhotoImage;
 	public bool onCropWebImage;
@@ -43,8 +45,16 @@
 
 	bool zipsBrowserWasOpened;
 	Texture2D croppedImage;
-	// The crop frame's edge being dragged: the index in cropImage_limits, -1 for none.
-	int draggedCropLimit = -1;
+	// The part of the crop frame being dragged: the indexes in cropImage_limits of the held left or
+	// right edge and of the held top or bottom edge, -1 for none (a corner holds one of each), or
+	// the whole frame.
+	int draggedCropLimitX = -1;
+	int draggedCropLimitY = -1;
+	bool draggedCropFrame;
+	// The pointer, in fractions of the image, and the limits at the press that began the drag. The
+	// drag is counted from them, so that nothing moves until the pointer does.
+	Vector2 cropPressPointer;
+	float[] cropPressLimits = new float[] { 0f, 0f, 1f, 1f };
 
 	void Update()
 	{
@@ -61,18 +71,21 @@
 
 	/// <summary>
 	/// The crop window's frame: a new image starts uncropped; a press near an edge of the frame
-	/// drags that edge (the arrows mark them) inside the image, which the crop window shows at
+	/// drags that edge (the arrows mark them), near a corner both its edges, and elsewhere inside
+	/// the frame the whole of it. All of it stays inside the image, which the crop window shows at
 	/// guiManager.cropPhoto_image_rect_world.
 	/// </summary>
 	void UpdateCropFrame()
 	{
 		if (!links.guiManager.onShowCropImageWindow)
 		{
-			draggedCropLimit = -1;
+			ReleaseCropFrame();
 			return;
 		}
 		if (imageForCrop != croppedImage)
 		{
+			// A drag begun on the previous image would bring its limits back.
+			ReleaseCropFrame();
 			croppedImage = imageForCrop;
 			cropImage_limits = new float[] { 0f, 0f, 1f, 1f };
 		}
@@ -83,43 +96,107 @@
 			return;
 		}
 		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		float x = Mathf.Clamp01((mouse.x - image.xMin) / image.width);
-		float y = Mathf.Clamp01((mouse.y - image.yMin) / image.height);
+		// In fractions of the image, and beyond 0 and 1 outside it: a drag goes on counting there.
+		Vector2 pointer = new Vector2(
+			(mouse.x - image.xMin) / image.width,
+			(mouse.y - image.yMin) / image.height);
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// The nearest edge within the grab distance (the arrows' length) of a press on the
-			// image; presses elsewhere (the window's buttons) move nothing.
-			float grab = 63 * links.guiManager.ratio;
-			float[] distances = new float[]
-			{
-				Mathf.Abs(mouse.x - (image.xMin + image.width * cropImage_limits[0])),
-				Mathf.Abs(mouse.y - (image.yMin + image.height * cropImage_limits[1])),
-				Mathf.Abs(mouse.x - (image.xMin + image.width * cropImage_limits[2])),
-				Mathf.Abs(mouse.y - (image.yMin + image.height * cropImage_limits[3]))
-			};
-			draggedCropLimit = -1;
-			for (int i = 0; i < distances.Length; i++)
-			{
-				if (image.Contains(mouse) && distances[i] < grab && (draggedCropLimit == -1 || distances[i] < distances[draggedCropLimit]))
-				{
-					draggedCropLimit = i;
-				}
-			}
+			ReleaseCropFrame();
+			GrabCropFrame(image, mouse, pointer);
 		}
 		else if (!Input.GetMouseButton(0))
 		{
-			draggedCropLimit = -1;
-		}
-
-		// An edge keeps a tenth of the image from the opposite one.
-		const float minimum = 0.1f;
-		switch (draggedCropLimit)
-		{
-			case 0: cropImage_limits[0] = Mathf.Min(x, cropImage_limits[2] - minimum); break;
-			case 1: cropImage_limits[1] = Mathf.Min(y, cropImage_limits[3] - minimum); break;
-			case 2: cropImage_limits[2] = Mathf.Max(x, cropImage_limits[0] + minimum); break;
-			case 3: cropImage_limits[3] = Mathf.Max(y, cropImage_limits[1] + minimum); break;
+			ReleaseCropFrame();
+		}
+
+		Vector2 moved = pointer - cropPressPointer;
+		DragCropAxis(0, 2, draggedCropLimitX, moved.x);
+		DragCropAxis(1, 3, draggedCropLimitY, moved.y);
+	}
+
+	/// <summary>
+	/// Ends the drag of the crop frame; the limits stay where it brought them.
+	/// </summary>
+	void ReleaseCropFrame()
+	{
+		draggedCropLimitX = -1;
+		draggedCropLimitY = -1;
+		draggedCropFrame = false;
+	}
+
+	/// <summary>
+	/// Takes hold of the part of the crop frame under a press at _mouse (_pointer is the same point
+	/// in fractions of the image). Presses off the image (the window's buttons) or farther from the
+	/// frame than the grab distance take hold of nothing.
+	/// </summary>
+	void GrabCropFrame(Rect _image, Vector2 _mouse, Vector2 _pointer)
+	{
+		Rect frame = Rect.MinMaxRect(
+			_image.xMin + _image.width * cropImage_limits[0],
+			_image.yMin + _image.height * cropImage_limits[1],
+			_image.xMin + _image.width * cropImage_limits[2],
+			_image.yMin + _image.height * cropImage_limits[3]);
+		// The grab distance is the arrows' length.
+		float grab = 63 * links.guiManager.ratio;
+		if (!_image.Contains(_mouse)
+			|| _mouse.x <= frame.xMin - grab || _mouse.x >= frame.xMax + grab
+			|| _mouse.y <= frame.yMin - grab || _mouse.y >= frame.yMax + grab)
+		{
+			return;
+		}
+
+		draggedCropLimitX = GetGrabbedCropLimit(0, 2, _mouse.x, frame.xMin, frame.xMax, grab);
+		draggedCropLimitY = GetGrabbedCropLimit(1, 3, _mouse.y, frame.yMin, frame.yMax, grab);
+		draggedCropFrame = draggedCropLimitX == -1 && draggedCropLimitY == -1;
+
+		cropPressPointer = _pointer;
+		cropPressLimits = (float[])cropImage_limits.Clone();
+	}
+
+	/// <summary>
+	/// Which of two opposite edges (the indexes _low and _high in cropImage_limits) a press within
+	/// the grab distance of the frame holds, -1 for neither.
+	/// </summary>
+	int GetGrabbedCropLimit(int _low, int _high, float _mouse, float _lowEdge, float _highEdge, float _grab)
+	{
+		// Inside the frame an edge reaches over a third of it at most, so that even the smallest
+		// frame has a middle to be moved by.
+		float reach = Mathf.Min(_grab, (_highEdge - _lowEdge) / 3);
+		if (_mouse < _lowEdge + reach)
+		{
+			return _low;
+		}
+		if (_mouse > _highEdge - reach)
+		{
+			return _high;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Applies the drag to two opposite limits, _moved from where they were at the press: to both
+	/// when the whole frame is dragged, else to the held one, if any.
+	/// </summary>
+	void DragCropAxis(int _low, int _high, int _held, float _moved)
+	{
+		if (draggedCropFrame)
+		{
+			// The move is cut at the image's border, not the limits: the frame keeps its size.
+			float shift = Mathf.Clamp(_moved, -cropPressLimits[_low], 1f - cropPressLimits[_high]);
+			cropImage_limits[_low] = cropPressLimits[_low] + shift;
+			cropImage_limits[_high] = cropPressLimits[_high] + shift;
+		}
+		else if (_held == _low)
+		{
+			float limit = Mathf.Min(cropPressLimits[_low] + _moved, cropImage_limits[_high] - cropImage_minimum);
+			cropImage_limits[_low] = Mathf.Max(0f, limit);
+		}
+		else if (_held == _high)
+		{
+			float limit = Mathf.Max(cropPressLimits[_high] + _moved, cropImage_limits[_low] + cropImage_minimum);
+			cropImage_limits[_high] = Mathf.Min(1f, limit);
 		}
 	}
 
